A benchmark run cannot be stopped once it has begun, and it goes on measuring whatever happens. If the player walks off or swings the view during the 40 seconds, the run still ends with a normal comparison line. That line only mentions the distance moved, yet its numbers mix frames from different spots. If the camera disappears, for example on logout, the run keeps toggling the setting and compares loading frames. A run should end early when the camera leaves its spot or is lost, and callers should be able to end it themselves. The setting must go back to its starting state, the reason must be recorded instead of misleading numbers, and a runner must be able to tell that the run was cut short.

Today a run starts in `Begin`, which stores the camera's position and rotation in `_pos` and `_rot`. `Step` then alternates the setting through 10 short and 4 long phases. On every frame it updates `_moved` and `_turned` with the largest distance and angle from that starting pose, but only inside an `if (cam != null)` block. The only way a run ends is `Finish`, on the first frame past 40 seconds. Finish sets `_start = -1`, calls `_set(_wasOn)` and writes the comparison. The travel figures are printed in the BENCHMARK line, so whoever reads the file has to notice them and discard the numbers by hand.

The cause is that frame cost depends on the spot, as the comment above the travel block says, and nothing acts on that. Suppose the camera walks 8 m during phase 4, at about 9 s elapsed. The later on and off phases then sample a different view than the earlier ones. The medians come out as if nothing happened, and the line reads "moved 8.0 m" next to a difference that is mostly the walk. A lost camera is worse. The null check only skips the travel update, so phases keep advancing and `_set(on)` keeps being called until 40 s. After that Finish compares frames that were never drawn at the spot.

I want three things. First, a way to end a run early that restores the setting, records why and compares nothing. Second, automatic use of it when the camera moves or turns past a limit, or disappears. Third, a readable reason afterwards. The run-all path is the obvious consumer of the third. From the call sites I know it starts runs with `Benchmark.Begin`, polls `Benchmark.Running` and records "run " plus a reason at its end. It probably needs to know that a run was cancelled rather than finished before it moves on, but that change belongs to that file. Here I only expose the information.

I considered skipping the Record call in Finish when `_moved` is large and leaving the rest as it is. That would still waste up to 40 seconds of toggling after the spot is gone, and it still would not stop the run when the camera is lost. Stopping at the first bad frame is cheaper and clearer. I also considered a separate abort path that sets `_start = -1` and calls `_set` on its own. But Finish already does exactly that pair, so I move it into one small `End` helper that both Finish and the new `Cancel` call. That way the rule that the setting returns to `_wasOn` lives in one place. `End` also resets `_phase` to -1. `Begin` already resets it, so Finish loses nothing. It only keeps a stale phase from lingering after a cancel.

`Cancel(string reason)` is public, next to `Begin`, and returns false when nothing is running, which mirrors Begin's no-op convention. Before ending the run it takes the elapsed time from `_start`, because `End` overwrites `_start`. It stores the reason in a new `CancelReason` property, falling back to "cancelled" for a null reason. Then it calls `End` and records one line through `Record`. That line has the same "name: BENCHMARK" lead as the comparison, followed by "cancelled after X of 40 s", the spot, the travel and the reason. The message board gets a matching line, with a StepText variant shaped like the existing done message. `CancelReason` is reset to null in `Begin`, beside `_moved = _turned = 0`. So it always describes the latest run and stays null for a run that reaches Finish.

The limits are two constants placed after `TotalSeconds`: 5 m of travel and 45 degrees of turn. The existing comment gives walking 3 m away and back as an ordinary case. That stays under 5 m and keeps running, so the comment is still true. 5 m is well short of a real change of spot. A turn matters more than a small step, because what is in view changes. 45 degrees lets someone adjust the view slightly without losing the run but stops a look-around. The limits are compared with a strict greater-than against the running maxima. The first frame where `_moved` exceeds 5 m cancels, so the recorded distance will be just over 5, for example "moved 5.1 m (more than 5 m)".

Inside `Step` the travel block changes shape. A null camera now calls `Cancel("the camera was lost")` and returns at once, so no further `_set` calls happen after that frame. Otherwise the two `Math.Max` updates run as before, followed by the two limit checks, each of which cancels and returns. The checks sit after the phase change, so on a boundary frame `_set(on)` may already have run. `Cancel` then restores `_wasOn`, so the setting still ends where it started. They sit before the settle skip and the counting, so a cancelled frame adds nothing to `Ms`, `Long` or the counters. That no longer matters, because Finish never runs for a cancelled run.

`Frame` only calls `Step` while `Running`, so once `End` sets `_start = -1` stepping stops on the next frame without further changes. `Begin` checks `!_started || Running`, so a new run can start right after a cancel, just as after Finish.

Callers keep what they rely on. `Start`, `Running`, `FrameMs`, `RenderMs`, `DrawCalls`, `SetPass`, `Record`, `StepText` and `Begin`'s signature and return values are untouched. The occlusion toggles only read the per-frame numbers and check `Running` before switching, and neither depends on how a run ends. The one visible difference is intended. A run whose camera strays or is lost now ends early with a "cancelled" line instead of a comparison. A polling caller sees `Running` go false sooner and can read `CancelReason`. The Begin doc remarks gain a sentence saying so. The Finish comment moves onto `End`, because the explanation of what ending Running does now belongs there.

For the camera-loss path, a single null frame during a scene change is already enough to cancel. I think that is right: `Utils.GetMainCamera()` returning null during a run almost certainly means the world is going away, and waiting for it to return would compare frames from wherever the camera comes back. The benchmark file gains a new kind of line, but it is an append-only, human-readable log, and the existing comparison line keeps its exact format.

Two examples show the before and after. Without cancellation, a run where the player turns 90 degrees at 12 s goes to 40 s and records a full comparison with "turned 90 deg". With the new lines it cancels on the first frame past 45 degrees. That frame reports something like "turned 46 deg", follows with "(more than 45 deg)", restores the setting and shows "… benchmark cancelled: the camera turned 46 deg (more than 45 deg)". A run where the camera stays within 2 m and 10 degrees behaves exactly as today and ends in Finish with `CancelReason` null.

A test should check four things. A pose moved 6 m from the start cancels within one step: Running becomes false, `_set` is last called with the starting state and Finish's line never appears. A 3 m move and return does not cancel. A null camera mid-run cancels without further `_set(on)` calls. `Cancel` on an idle benchmark returns false and leaves `CancelReason` as it was. It should also check that `Begin` after a cancel succeeds and clears `CancelReason`.

@@ -42,6 +42,12 @@
     /// </summary>
     private const float TotalSeconds = Phases * PhaseSeconds + LongPhases * LongPhaseSeconds;
 
+    /// <summary>
+    ///     Camera travel from the starting pose past which a run is cancelled: the frames would then come
+    ///     from another spot, and comparing the states there says little about the setting.
+    /// </summary>
+    private const float MaxMoveMeters = 5, MaxTurnDegrees = 45;
+
     private const string FileName = "GapCloser_benchmarks.txt";
 
     private static bool _started;
@@ -86,6 +92,11 @@
     public static long Triangles => Counter(_triangles);
     public static bool Running => _start >= 0;
 
+    /// <summary>
+    ///     Why the last run was cancelled, or null when it ran to its end (or no run has started yet).
+    /// </summary>
+    internal static string CancelReason { get; private set; }
+
     public static void Start() {
         // Runs once. The recorders and camera hooks are kept for the session.
         if (_started) {
@@ -167,7 +178,9 @@
     /// </summary>
     /// <remarks>
     ///     No-op (false) before <see cref="Start" />, while the camera is not available or another run is
-    ///     going - the request stays on the caller's button.
+    ///     going - the request stays on the caller's button. A run whose camera moves or turns past
+    ///     <see cref="MaxMoveMeters" /> / <see cref="MaxTurnDegrees" />, or is lost, is cancelled (see
+    ///     <see cref="Cancel" />) instead of compared.
     /// </remarks>
     public static bool Begin(string name, string onLabel, string offLabel, Action<bool> set, bool wasOn,
         Func<double> extra = null, string extraLabel = null) {
@@ -193,6 +206,7 @@
         _pos = cam.transform.position;
         _rot = cam.transform.rotation;
         _moved = _turned = 0;
+        CancelReason = null;
         for (var side = 0; side < 2; side++) {
             Ms[side].Clear();
             Render[side].Clear();
@@ -210,6 +224,44 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     Ends a running benchmark early, for a caller's stop key or when the camera leaves the spot:
+    ///     the setting goes back to its starting state, nothing is compared, and the reason goes to the
+    ///     log, the benchmark file and the message board. <see cref="CancelReason" /> keeps it until the
+    ///     next <see cref="Begin" />.
+    /// </summary>
+    /// <remarks>No-op (false) while no run is going.</remarks>
+    public static bool Cancel(string reason) {
+        if (!Running) {
+            return false;
+        }
+
+        // Taken before End, which clears _start.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - _start;
+        CancelReason = reason ?? "cancelled";
+        End();
+        Record($"{_name}: BENCHMARK cancelled after {elapsed:0.0} of {TotalSeconds:0} s at ({_pos.x:0}, {_pos.z:0}), "
+               + $"moved {_moved:0.0} m, turned {_turned:0} deg: {CancelReason}");
+        if (MessageHud.instance != null) {
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                StepText != null
+                    ? $"GapCloser benchmark {StepText} cancelled: {CancelReason}"
+                    : $"{_name} benchmark cancelled: {CancelReason}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Ending Running stops Frame from stepping and lets Begin start a new run. The setting returns
+    ///     to its starting state.
+    /// </summary>
+    private static void End() {
+        _start = -1;
+        _phase = -1;
+        _set(_wasOn);
     }
 
     private static void Step() {
@@ -244,13 +296,27 @@
             _set(on);
         }
 
-        // Camera travel over the run - frame cost depends on the spot.
+        // Camera travel over the run - frame cost depends on the spot, so a run that leaves it is
+        // cancelled rather than compared.
         UnityEngine.Camera cam = Utils.GetMainCamera();
-        if (cam != null) {
-            // _moved and _turned keep the largest distance and angle from the starting pose, not
-            // the path length. Walking 3 m away and back reports 3 m.
-            _moved = Math.Max(_moved, UnityEngine.Vector3.Distance(cam.transform.position, _pos));
-            _turned = Math.Max(_turned, UnityEngine.Quaternion.Angle(cam.transform.rotation, _rot));
+        if (cam == null) {
+            // Logging out or a scene change: the remaining frames would not be drawn at the spot.
+            Cancel("the camera was lost");
+            return;
+        }
+
+        // _moved and _turned keep the largest distance and angle from the starting pose, not
+        // the path length. Walking 3 m away and back reports 3 m.
+        _moved = Math.Max(_moved, UnityEngine.Vector3.Distance(cam.transform.position, _pos));
+        _turned = Math.Max(_turned, UnityEngine.Quaternion.Angle(cam.transform.rotation, _rot));
+        if (_moved > MaxMoveMeters) {
+            Cancel($"the camera moved {_moved:0.0} m (more than {MaxMoveMeters:0} m)");
+            return;
+        }
+
+        if (_turned > MaxTurnDegrees) {
+            Cancel($"the camera turned {_turned:0} deg (more than {MaxTurnDegrees:0} deg)");
+            return;
         }
 
         // In a phase starting at 6 s, counting begins at 6.6 s. _lastMs stays -1 through the
@@ -311,10 +377,7 @@
             return sum / list.Count;
         }
 
-        // Ending Running stops Frame from stepping and lets Begin start a new run. The setting
-        // returns to its starting state.
-        _start = -1;
-        _set(_wasOn);
+        End();
 
         var offFrames = Ms[0].Count;
         var onFrames = Ms[1].Count;
